The metallic paint topcoat only takes effect when its value arrives as text. The other properties in this converter come in typed, as booleans and doubles, so a topcoat index is likely to arrive as a number such as 1 or 2.0. When it does, the topcoat is silently ignored and the paint gets no gloss or reflectivity from it. A chrome or matte finish then converts as if no topcoat had been chosen. Numeric topcoat indices should select the same finish as their text forms. Values that are not whole numbers should still be ignored.

In the property loop, the `metallicpaint_topcoat` case calls `AssimentVar_metallicpaint` only when `property.value is string`. The comment there says the topcoat is the only source of `Glossness`, `ReflectivityDirect` and `ReflectivityOblique` in this method. Any non-string value therefore leaves those three fields at whatever the incoming mat already held. The doc comment on `AssimentVar_metallicpaint` says each choice accepts its key, its display name or its index. In practice the index is honoured only when it is spelled as a string like "1".

The neighbouring cases show that property values are typed objects. `common_Tint_toggle` checks `is bool` and `metallicpaint_finish_peelamount` checks `is double`. An enum-like index from the same source could plausibly be deserialised as an `int`, a `long` or a `double`. Today all of those fall through without effect.

I want a numeric index to reach the same switch as its text. I could add numeric cases to `AssimentVar_metallicpaint` itself, but that method takes a `string` and already maps "0" to "3". The simpler route is to normalise the number into that same invariant text and call the existing method. The mapping then stays in one place, and the `default` branch keeps handling anything unrecognised. The string path stays exactly as it is. Numbers go through a small private helper, `TryGetTopcoatIndex`, that returns the index text, or false when the value cannot be an index.

The helper accepts the integer types (`int`, `long`, `short`, `byte`) directly. It accepts `double`, `float` and `decimal` only when the value is a whole number within the `int` range, and that range check also keeps the conversion to `long` from overflowing. NaN fails the floor comparison and infinities fail the range check, so both are rejected. Formatting uses `CultureInfo.InvariantCulture`, so a negative number is written with an ordinary minus sign. That needs a `System.Globalization` import.

Whole numbers outside 0 to 3, such as 7 or -1, become "7" or "-1". They then hit the `default` branch, exactly as the strings "7" or "-1" already do today, which keeps numeric and text input consistent. A fractional value like 2.5 has no meaningful index, so it stays ignored, as all non-strings are now. Booleans and null are not numeric and are also ignored.

Here are some examples. With `metallicpaint_topcoat` set to the long 1, the present code leaves `Glossness` and both reflectivities untouched. The new code passes "1" and yields chrome: gloss 1, direct 0.78, oblique 0.72. With the double 2.0, the present code again does nothing, while the new code yields matte: gloss 0.31, direct 0.12, oblique 0.72. The int 7 now gives the default values of gloss 1, direct 0.2 and oblique 0. The string "Matte" behaves the same as before.

Nothing after the loop touches the topcoat fields. `AssimentConstants_metallicpaint` only sets transparency, self-illumination and `IsMetal`, so the values chosen from a numeric index survive just as string-derived ones do. The comment in the topcoat case must change, because it claims the values are unset without the key. They are now also unset when the value is neither a string nor a whole number. I also extend the doc comment on `AssimentVar_metallicpaint` to say that numeric indices are converted first. The caller that builds a `Metallicpaint` for "metallicpaint" in the factory needs no change, since `GetMat` keeps its signature.

A test should pin down the following. Integer and integral double indices 0 to 3 match their string counterparts. An out-of-range whole number matches the default values. A fractional double leaves `Glossness`, `ReflectivityDirect` and `ReflectivityOblique` at the incoming mat's values. Key and display-name strings behave as before.

@@ -8,6 +8,7 @@
 using MaterialHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ATKMatToPbcMat
 {
@@ -50,8 +51,18 @@
                         if (property.value is string)
                         {
                             // The topcoat is the only source of Glossness, ReflectivityDirect and
-                            // ReflectivityOblique here. Without this key those values are not set.
+                            // ReflectivityOblique here. Without this key, or with a value that is
+                            // neither a string nor a whole number, those values are not set.
                             AssimentVar_metallicpaint(property.value.ToString(), mat);
+                        }
+                        else
+                        {
+                            // A topcoat index may also arrive as a number rather than as text.
+                            string topcoatIndex;
+                            if (TryGetTopcoatIndex(property.value, out topcoatIndex))
+                            {
+                                AssimentVar_metallicpaint(topcoatIndex, mat);
+                            }
                         }
                         break;
                     case "metallicpaint_finish_peelamount":
@@ -82,7 +93,8 @@
         /// <summary>
         /// Car paint, custom and any unrecognised string all give gloss 1, direct 0.2 and oblique
         /// 0. Chrome gives 1, 0.78 and 0.72. Matte gives 0.31, 0.12 and 0.72. Each choice accepts
-        /// its key, display name or index.
+        /// its key, display name or index. A numeric index is first turned into its invariant text
+        /// by TryGetTopcoatIndex, so it selects the same choice as the string index.
         /// </summary>
         private void AssimentVar_metallicpaint(string value, mat mat)
         {
@@ -123,5 +135,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a numeric topcoat choice into the index text that AssimentVar_metallicpaint
+        /// understands. Whole numbers are accepted whatever their numeric type; fractional,
+        /// non-finite or out-of-range values are rejected.
+        /// </summary>
+        private static bool TryGetTopcoatIndex(object value, out string index)
+        {
+            index = null;
+            if (value is int || value is long || value is short || value is byte)
+            {
+                index = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    index = Convert.ToInt64(number).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
